Bar actions can contain groups of further actions, to any depth, but the metadata only exposes the direct children of an action bar or an action group. Code that needs every action has to write its own recursive walk, and a plain loop silently misses the nested ones. Offer a way to list all actions of a bar or group, nested ones included, in document order, without changing the JSON.

Today both ActionDefinitionBar and WWBarActionGroup expose their content only through the Action list, a List of WWBarAction mapped to the action key. That list holds direct children. An action may itself carry an ActionGroup with its own Action list, so anything that treats the bar's Action as the complete set is wrong as soon as one group is nested. Nothing fails when that happens; the inner actions are simply skipped, which in a generator probably means missing output.

Take a bar whose Action holds Save, More and Help, where the group under More holds Copy and Delete. Looping over Action gives Save, More, Help, and the two inner actions never appear. With GetAllActions the same bar gives Save, More, Copy, Delete, Help. Each parent comes just before its own descendants and siblings keep their list order. A bar with only Save and Help gives the same two entries either way, and an empty list gives an empty sequence.

I want the walk on both containers, because a caller may start from a bar or from a standalone group. Writing the loop twice invites the two to drift apart, so the recursion lives in one internal static Flatten on WWBarActionGroup and both GetAllActions methods hand it their Action list. I keep the action that carries a group in the result and do not filter it out: it has its own attributes, and a caller that wants only leaves can filter, whereas one that needs the parent could not get it back. I also choose a method over a property on purpose. Newtonsoft.Json would serialize a public property unless told otherwise, while an ordinary method leaves the JSON shape alone. Action itself stays as it is, so existing loops see what they see now.

Nested objects start as empty instances, but an explicit null in the JSON can still replace one. That is plausible here, since the XML-to-JSON conversion turns an empty element with no attributes into null. Flatten therefore treats an action whose ActionGroup is null as having no children. I do not extend that tolerance to a null Action list or a null entry inside it; those fail during enumeration, as a plain foreach that reads each action would. The sequence is lazy, so changing a list while walking it throws as usual for List, and a caller that wants to modify the tree should copy the result first.

The comment at the top of the file says the classes carry no logic, which stops being true, so it has to name this exception. Tests should pin the order for the Save and More example, a group nested two levels deep, a null ActionGroup, an empty bar, a walk started from a group, and that serializing a bar yields no additional key.

@@ -3,7 +3,8 @@
  * description. A pattern holds one instance, which holds string properties and an ordered list of
  * levels. Each level pairs a list panel with a detail panel, and the detail panel splits into
  * sections. Panels share PanelDefinition, whose layouts nest tables of rows of cells, and a cell
- * can hold another table, so layouts can nest to any depth. The classes carry no logic, and every
+ * can hold another table, so layouts can nest to any depth. Apart from listing the nested actions
+ * of action bars and action groups, the classes carry no logic, and every
  * nested object and list starts as a fresh empty instance, so code walking a newly built tree
  * meets no null children.
  */
@@ -234,6 +235,14 @@
 		public virtual string ControlType { get; set; }
 		[JsonProperty(PropertyName = "action")]
 		public virtual System.Collections.Generic.List<WWBarAction> Action { get; set; } = new System.Collections.Generic.List<WWBarAction>();
+		/// <summary>
+		/// Lists every action of the bar, including those inside nested groups. An action comes
+		/// right before the actions of its own group.
+		/// </summary>
+		public virtual System.Collections.Generic.IEnumerable<WWBarAction> GetAllActions()
+		{
+			return WWBarActionGroup.Flatten(Action);
+		}
 	}
 	
 	
@@ -301,6 +310,28 @@
 		public virtual string Priority { get; set; }
 		[JsonProperty(PropertyName = "action")]
 		public virtual System.Collections.Generic.List<WWBarAction> Action { get; set; } = new System.Collections.Generic.List<WWBarAction>();
+		/// <summary>
+		/// Lists every action of the group, including those inside nested groups, in the same
+		/// order as ActionDefinitionBar.GetAllActions.
+		/// </summary>
+		public virtual System.Collections.Generic.IEnumerable<WWBarAction> GetAllActions()
+		{
+			return Flatten(Action);
+		}
+		/// <summary>
+		/// An explicit null actionGroup in the JSON counts as a group without actions.
+		/// </summary>
+		internal static System.Collections.Generic.IEnumerable<WWBarAction> Flatten(System.Collections.Generic.List<WWBarAction> actions)
+		{
+			foreach (WWBarAction action in actions)
+			{
+				yield return action;
+				if (action.ActionGroup == null)
+					continue;
+				foreach (WWBarAction nested in action.ActionGroup.GetAllActions())
+					yield return nested;
+			}
+		}
 	}
 
 
